The price list question row decides in four separate methods whether it is being printed, and in two methods whether the sheet type has a math engine. A comment has to warn that the two math engine checks must stay in step. A new print perspective could easily be handled in one method and missed in another. The print path also removes amendment-removed lines one at a time from the list it is walking, with a duplicated check. Each rule should be stated once, and that filtering should be a single readable pass. Rendered output, paging and scrolling must stay exactly as they are.

The print rule is spelled out four times in this class. HasIconsColumn compares CurrentPerspective with PrintView and PrintPublicView, and ConfigureRowPagingData, AddPaginationData and GetChildNodes each switch on the same two values. All four answer one question, namely whether the sheet is being printed, but nothing ties the answers together.

The cost shows when the set of print perspectives changes. Suppose a third one is added to ConfigureRowPagingData and forgotten in GetChildNodes. Paging is then off, yet the row still goes through GetChildRows with whatever PagingData holds, so the printed sheet may come out incomplete. Nothing at compile time catches that, because every switch has a default branch that treats an unknown perspective as a paged view.

The math engine rule has the same weakness on a smaller scale. AddContent asks JsMathEngine.GetEngine for the engine of the sheet type before it registers the client-side model. ConfigureContentTableRow asks again before it gives the row a fixed id equal to ModelKey. The comment there says the two checks must stay in step, which means the code relies on a reader's care for something it can express itself.

The third awkward part is the amendment filter in GetAllChildRows. It walks businessItemLines by index, calls Remove on the same list, and steps j back so that the next line is not skipped. It also tests AmendmentState for null and HasValue twice, one test nested directly inside the other. The comment needs a worked example to justify the index handling, which is a good sign that the loop is harder than the job.

For the print rule I want a private property, IsPrintPerspective, that compares against the two perspectives, and all four methods read it. I prefer private to protected virtual. An override could change the answer for icons, paging and loading together, and nothing here calls for that extension point. Keeping it private also leaves the surface that derived row creators see as it is.

With that property in place the switches become plain conditions. ConfigureRowPagingData becomes an if with an else, and AddPaginationData returns early for print views. GetChildNodes picks between GetAllChildRows and GetChildRows in one expression. Take PrintPublicView as an example: today HasIconsColumn gives false, UsePaging is FALSE, no page size is set and every line is loaded. Under the new code IsPrintPerspective is true and each of those four results is the same. For any perspective other than the two print ones, the icons column shows, PagingType is InfiniteScroll, UsePaging is TRUE and PageSize is 30, both before and after.

For the math engine, a private GetRowMathEngine reads the sheet type from the model and returns the engine. ConfigureContentTableRow only needs to know whether the result is null. The registration code moves out of AddContent into RegisterRowMathModel, which takes the controller of the cell. The order matters here: the base content must still be added before the model is registered, so the call stays directly after base.AddContent.

I considered looking the engine up once and keeping it in a field. The class is marked Serializable, so a new field would become part of its serialized state, and the engine type might not be serializable at all. Two lookups per row is what happens today, so a method that repeats the lookup changes nothing in cost and adds no state. The same argument applies to IsPrintPerspective, which is computed on each read.

The filter becomes a forward pass that copies the lines to keep into a new CustomList. A line is left out only when AmendmentState is not null, has a value, and that value is Removed, which is exactly what the nested conditions amount to now. With lines A, Removed, B, the present loop removes the entry at index 1, steps j back to 0, increments it to 1 and then checks B, leaving A and B. The new pass adds A, skips the removed line and adds B, so the same two lines remain in the same order.

The single pass should also be cheaper on long price lists, and the print path is where that counts because it fetches every line at once. Remove probably searches from the start of the list, as List does. With 1,000 lines of which the last 500 are Removed, each removal would compare 501 entries, about 250,000 comparisons in total. The new pass visits each of the 1,000 lines once.

There is one subtle difference to accept: the list returned by GetBusinessItemLines is no longer modified. If that helper hands out a fresh list, which is probable, nobody can tell. If it ever returned a shared one, leaving it intact is the safer behaviour. Transform receives a different CustomList instance with the same lines, and it probably depends only on the elements, but that is worth checking.

The empty cases need care because GetChildNodes treats null as no children. When the fetch returns null or no lines, both loading methods still return null. When the print filter drops every line, the present code still calls Transform with an empty list, and the new code does the same. I keep that rather than return null early, since turning one result into the other would be a visible change that nothing asks for.

The paged path must not pick up the filter by accident. Its comment states that paged views show lines removed by amendments, and that stays true, so GetChildRows calls Transform on the list as fetched. NextLineToGet is still taken from the SiblingLine of the last fetched line, after Transform, and only when lines came back. For this reason I share only the rules and do not fold the two loading methods into one with a flag. Other parts of the program create this class directly, cast to it and derive an edit row creator from it, so its public and protected members keep their signatures.

Tests should pin the results for each print perspective and for one ordinary perspective: icons column, UsePaging, page size and which lines appear. A case with two adjacent Removed lines and another with only Removed lines cover the filter, with ShouldFilterAmendmentRemovedData both on and off. A paged case should confirm that a Removed line is still shown and that an empty page leaves NextLineToGet alone. Finally, for a sheet type with an engine and one without, the fixed row id and the registered model should be present together or absent together.

@@ -39,6 +39,18 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// Gets an indication whether the sheet is being printed. Icons, paging and line loading
+        /// all follow this property, so a new print perspective only has to be added here.
+        /// </summary>
+        private bool IsPrintPerspective =>
+            this.Model.CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintView
+            || this.Model.CurrentPerspective == DataSheetManagerPerspectiveEnum.PrintPublicView;
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -62,11 +74,25 @@
             // is therefore queued after the cell's own content.
             base.AddContent(contentCell);
 
-            MVCControllerBase controller = contentCell.Controller;
-
+            this.RegisterRowMathModel(contentCell.Controller);
+        }
+
+        /// <summary>
+        /// Gets the math engine for the sheet type, or null when the type has none.
+        /// </summary>
+        private JsMathEngine GetRowMathEngine() {
+            DataSheetTypeDataContract typeDC = this.Model.DataSheetType.Value.Value;
+
+            return JsMathEngine.GetEngine(typeDC);
+        }
+
+        /// <summary>
+        /// Queues the client-side math model of this row on the controller.
+        /// </summary>
+        private void RegisterRowMathModel(MVCControllerBase controller) {
             // Client-side calculation is set up only for sheet types that have a math engine.
             // Other types get no JavaScript model.
-            JsMathEngine mathEngine = JsMathEngine.GetEngine(this.Model.DataSheetType.Value.Value);
+            JsMathEngine mathEngine = this.GetRowMathEngine();
 
             if (mathEngine != null) {
                 MathJsonModelFactory mathModelFactory = new MathJsonModelFactory();
@@ -82,19 +108,16 @@
         /// Print views leave out the icons column; every other perspective shows it.
         /// </summary>
         protected override bool HasIconsColumn() {
-            return this.Model.CurrentPerspective != DataSheetManagerPerspectiveEnum.PrintView && this.Model.CurrentPerspective != DataSheetManagerPerspectiveEnum.PrintPublicView;
+            return !this.IsPrintPerspective;
         }
 
         protected override void ConfigureContentTableRow(MVCViewTableRow contentTableRow) {
             
             base.ConfigureContentTableRow(contentTableRow);
 
-            DataSheetTypeDataContract typeDC = this.Model.DataSheetType.Value.Value;
-
-            // This uses the same engine check as AddContent. A row only gets a fixed context id
-            // when its math model is also registered, so the two checks must stay in step.
-            JsMathEngine mathEngine = JsMathEngine.GetEngine(typeDC);
-            if (mathEngine != null) {
+            // A row only gets a fixed context id when its math model is also registered, so both
+            // places ask GetRowMathEngine.
+            if (this.GetRowMathEngine() != null) {
                 // The row id is set to the model key so the client-side math model can find this
                 // row. HasFixedId keeps the id from being replaced.
                 contentTableRow.Id = this.Tag.ModelKey;
@@ -184,17 +207,11 @@
             
             // Print views turn paging off so every line appears on the printed sheet. All other
             // views load lines a page at a time through infinite scroll.
-            switch (this.Model.CurrentPerspective) {
-                case DataSheetManagerPerspectiveEnum.PrintView:
-                case DataSheetManagerPerspectiveEnum.PrintPublicView:
-                    paginationData.UsePaging = BooleanValueWrapper.FALSE;
-
-                    break;
-                default:
-                    paginationData.PagingType = FlatTreePagingType.InfiniteScroll;
-                    paginationData.UsePaging = BooleanValueWrapper.TRUE;
-
-                    break;
+            if (this.IsPrintPerspective) {
+                paginationData.UsePaging = BooleanValueWrapper.FALSE;
+            } else {
+                paginationData.PagingType = FlatTreePagingType.InfiniteScroll;
+                paginationData.UsePaging = BooleanValueWrapper.TRUE;
             }
 
         }
@@ -204,17 +221,15 @@
         /// </summary>
         /// <param name="paginationData">Pagination data.</param>
         public override void AddPaginationData(MVCViewPaginationElementData paginationData) {
-            switch (this.Model.CurrentPerspective) {
-                case DataSheetManagerPerspectiveEnum.PrintView:
-                case DataSheetManagerPerspectiveEnum.PrintPublicView:
-                    break;
-                default:
-                    // Pages hold 30 lines. The total record count comes from the number of child
-                    // lines and must have a value outside print views.
-                    paginationData.PageSize = 30;
-                    paginationData.TotalRecordsCount = this.Tag.NumberOfChildLines.Value.Value;
-                    break;
-            }
+            // Print views do not page, so they get no page size and no record count.
+            if (this.IsPrintPerspective) {
+                return;
+            }
+
+            // Pages hold 30 lines. The total record count comes from the number of child
+            // lines and must have a value outside print views.
+            paginationData.PageSize = 30;
+            paginationData.TotalRecordsCount = this.Tag.NumberOfChildLines.Value.Value;
         }
 
         /// <summary>
@@ -223,21 +238,11 @@
         /// <param name="rowData">Row data.</param>
         /// <returns>Returns child nodes for this row.</returns>
         public override CustomList<IMVCViewFlatTreeRowCreator> GetChildNodes(MVCViewFlatTreeRowData rowData) {
-            List<IMVCViewFlatTreeNode> itemsTableNodesModel = null;
-
-            switch (this.Model.CurrentPerspective) {
-                case DataSheetManagerPerspectiveEnum.PrintView:
-                case DataSheetManagerPerspectiveEnum.PrintPublicView:
-                    // Print views load every line at once. Other views load only the page
-                    // requested by the infinite scroll data.
-                    itemsTableNodesModel = this.GetAllChildRows();
-
-                    break;
-                default:
-                    itemsTableNodesModel = this.GetChildRows(rowData.PagingData as MVCViewFlatTreeInfiniteScrollData);
-
-                    break;
-            }
+            // Print views load every line at once. Other views load only the page
+            // requested by the infinite scroll data.
+            List<IMVCViewFlatTreeNode> itemsTableNodesModel = this.IsPrintPerspective
+                ? this.GetAllChildRows()
+                : this.GetChildRows(rowData.PagingData as MVCViewFlatTreeInfiniteScrollData);
 
             CustomList<IMVCViewFlatTreeRowCreator> rowCreators = null;
 
@@ -251,64 +256,68 @@
             return rowCreators;
         }
 
+        /// <summary>
+        /// Gets every child line in one fetch, or null when there are no lines.
+        /// </summary>
         private List<IMVCViewFlatTreeNode> GetAllChildRows() {
-            List<IMVCViewFlatTreeNode> itemsTableNodesModel = null;
-
             CustomList<BusinessItemLineDataContract> businessItemLines =
                 DataSheetRowCreatorHelper.GetBusinessItemLines(this.Model, this.Tag.QuestionFirstChildLine.Value,
                 this.Tag.OwnerDataDivisionId.Value, this.Tag.QuestionId.Value);
 
-            if (businessItemLines != null && businessItemLines.Count > 0) {
-
-                // Filter out lines removed by an amendment
-                if (this.ShouldFilterAmendmentRemovedData) {
-
-                    // When a removed line is taken out, j is decremented so the loop checks the
-                    // line that moved into the same index. With lines [A, Removed, B], j goes back
-                    // to 1 and B is still checked.
-                    for (int j = 0; j < businessItemLines.Count; j++) {
-                        BusinessItemLineDataContract businessItemLineDC = businessItemLines[j];
-
-                        if (businessItemLineDC.AmendmentState != null && businessItemLineDC.AmendmentState.HasValue) {
-
-                            if (businessItemLineDC.AmendmentState != null && businessItemLineDC.AmendmentState.HasValue) {
-                                if (businessItemLineDC.AmendmentState.Value ==AmendmentLineChangesDataContract.Removed) {
-                                    businessItemLines.Remove(businessItemLineDC);
-                                    j--;
-                                }
-                            }
-
-                        }
-                    }
-
+            if (businessItemLines == null || businessItemLines.Count == 0) {
+                return null;
+            }
+
+            if (this.ShouldFilterAmendmentRemovedData) {
+                businessItemLines = ExcludeLinesRemovedByAmendment(businessItemLines);
+            }
+                    
+            // Transform runs on the filtered list, so lines removed by an amendment never
+            // become nodes.
+            return this.Transform(businessItemLines);
+        }
+
+        /// <summary>
+        /// Copies the lines that no amendment has removed to a new list, in the same order. The
+        /// given list is left as it is.
+        /// </summary>
+        private static CustomList<BusinessItemLineDataContract> ExcludeLinesRemovedByAmendment(
+            CustomList<BusinessItemLineDataContract> businessItemLines) {
+            CustomList<BusinessItemLineDataContract> remainingLines = new CustomList<BusinessItemLineDataContract>();
+
+            foreach (BusinessItemLineDataContract businessItemLineDC in businessItemLines) {
+                bool isRemoved = businessItemLineDC.AmendmentState != null
+                    && businessItemLineDC.AmendmentState.HasValue
+                    && businessItemLineDC.AmendmentState.Value == AmendmentLineChangesDataContract.Removed;
+
+                if (!isRemoved) {
+                    remainingLines.Add(businessItemLineDC);
                 }
-                    
-                // Transform runs on the filtered list, so lines removed by an amendment never
-                // become nodes.
-                itemsTableNodesModel = this.Transform(businessItemLines);
-            }
-
-            return itemsTableNodesModel;
-        }
-
+            }
+
+            return remainingLines;
+        }
+
+        /// <summary>
+        /// Gets one page of child lines, or null when the page has no lines.
+        /// </summary>
         private List<IMVCViewFlatTreeNode> GetChildRows(MVCViewFlatTreeInfiniteScrollData pagingData) {
-            List<IMVCViewFlatTreeNode> itemsTableNodesModel = null;
-
             CustomList<BusinessItemLineDataContract> businessItemLines =
                 DataSheetRowCreatorHelper.GetBusinessItemLines(this.Model, this.Tag.QuestionFirstChildLine.Value,
                 this.Tag.OwnerDataDivisionId.Value, this.Tag.QuestionId.Value, pagingData);
 
-            if (businessItemLines != null && businessItemLines.Count > 0) {
-
-                // No amendment filter is applied here. Unlike the print path, paged views show
-                // lines removed by amendments.
-                itemsTableNodesModel = this.Transform(businessItemLines);
-
-                // The sibling of the last line fetched is where the next infinite-scroll page
-                // starts. It is only updated when lines come back, so an empty page keeps the
-                // previous value.
-                this.NextLineToGet = businessItemLines.Last().SiblingLine;
-            }
+            if (businessItemLines == null || businessItemLines.Count == 0) {
+                return null;
+            }
+
+            // No amendment filter is applied here. Unlike the print path, paged views show
+            // lines removed by amendments.
+            List<IMVCViewFlatTreeNode> itemsTableNodesModel = this.Transform(businessItemLines);
+
+            // The sibling of the last line fetched is where the next infinite-scroll page
+            // starts. It is only updated when lines come back, so an empty page keeps the
+            // previous value.
+            this.NextLineToGet = businessItemLines.Last().SiblingLine;
 
             return itemsTableNodesModel;
         }
